The unlock notice always waits a fixed 1.5 seconds before its open button appears, and any tap on the notice closes it. A player who taps during that wait dismisses the notice before ever seeing the button, so the new lottery, gold level or skill is announced and then lost. The delay should be settable per notice, including showing the button at once. There should also be an opt-in mode where an early tap brings the button forward instead of closing the notice. Notices that use neither setting should behave exactly as they do now.

The notice is filled in by initInfo, which stores the type and the MapManager, looks up its own component, loads three sprites for the type, and then starts the moveOpenBtn coroutine. That coroutine waits a literal WaitForSeconds (1.5f), instantiates OpenBtnPrefab under the notice at local position (-3, -3, -1) with zero scale, and hands it the type and the component. Until that moment openBtn is null and the notice has no button on it at all.

DestroyTip is the handler for a tap on the notice itself. It calls mapManager.dealPayTip, refreshes the button manager and destroys the game object, whatever the timing. So during the first 1.5 seconds the only thing a player can do with the notice is close it, and closing it throws away the unlock announcement and the action that the button would have offered. The 1.5 seconds is also fixed in code, so a notice that should show its button at once, or later, cannot be set up that way without changing this class.

I want two inspector settings on the component. One is the delay, a public float openBtnDelay defaulting to 1.5f, so that a notice prefab that has never stored the field probably picks up the initializer value and keeps today's timing. A delay of zero or less means the button is created right inside initInfo rather than through the coroutine. The other is a public bool revealBtnOnEarlyTap, false by default, which changes what DestroyTip does while the button is still missing: it shows the button immediately and leaves the notice open.

To make that possible the creation of the button has to be callable from more than one place. I pull the body of moveOpenBtn after the wait into a private showOpenBtn method, and moveOpenBtn becomes a wait on openBtnDelay followed by a call to it. initInfo either starts the coroutine or calls showOpenBtn directly, depending on whether the delay is positive. The instantiation, parenting, position, zero scale and the call to OpenBtnPrefab.initInfo with this.type and functionTip stay exactly as they are, so the button itself is no different whichever path creates it.

showOpenBtn returns early when openBtn is already set. That matters because the early tap and the coroutine can both reach it: the tap creates the button at, say, half a second, and without the check the coroutine would add a second button at 1.5 seconds. DestroyTip also calls StopAllCoroutines before revealing, since moveOpenBtn is the only coroutine this component starts and there is no reason to let it run on. The check in showOpenBtn stays anyway, because it also covers initInfo being called twice on one notice, which today would start two coroutines and stack two buttons.

I considered making the early tap simply ignored, so the notice cannot be closed until the button exists. That would trap a player who genuinely wants to dismiss the notice, and it would change DestroyTip's behaviour for every notice. Revealing the button keeps one tap meaningful and still lets a second tap close the notice the normal way, because by then openBtn is set and DestroyTip falls through to its existing closing code. Keeping the flag opt-in leaves every existing notice closing on the first tap, as it does now.

When the early tap reveals the button, DestroyTip returns before calling dealPayTip and updateBtnInfo. That is deliberate: those calls belong to closing the notice, and the notice is not closing. They still run on the later tap that does close it, so a notice that ends up closed still makes the same calls as before, just at the moment it actually closes.

Walking through the default case: initInfo(0, map) with openBtnDelay 1.5 and revealBtnOnEarlyTap false starts the coroutine, the lottery button appears after 1.5 seconds, and a tap at 0.5 seconds runs dealPayTip, updates the buttons and destroys the notice. That is the same sequence the present lines give. With revealBtnOnEarlyTap true, the same tap at 0.5 seconds stops the coroutine and instantiates the button right away with type 0; the notice stays, dealPayTip is not called, and a second tap at 1.0 seconds sees openBtn set and closes the notice as before.

A skill notice such as initInfo(3, map) with openBtnDelay set to 0 loads skill_desc_3 and skill3 as now, then creates the button synchronously before initInfo returns, so the button exists as a child with zero scale immediately after the call instead of 1.5 seconds later. A negative delay is treated the same as zero rather than being passed to WaitForSeconds, which keeps the rule simple: positive means wait, anything else means now.

One edge case is DestroyTip reached with the flag set before initInfo has ever run. The button would then be created with type 0 and a null functionTip. The class already relies on initInfo running first, as the header comment says both handlers do, so I leave that contract as it stands and only describe the new tap behaviour in the header comment, which currently claims a fixed 1.5 seconds and an unconditional close; both statements become false and need rewording.

Nothing outside this class has to change. MapManager keeps calling initInfo with the skill code and the manager, OpenBtnPrefab keeps receiving the type and the component and calling OnButtonClick, and OnButtonClick is untouched, so the existing tests that check the button sprites and click through the lottery, gold and skill paths behave as before. The new fields are public, so existing prefabs and test setups that never set them get the defaults.

A test should pin down three things. With default settings, DestroyTip before the delay destroys the notice and no button child exists. With revealBtnOnEarlyTap set, DestroyTip before the delay leaves the notice alive with exactly one OpenBtnPrefab child, and after the original delay has passed there is still only one. With openBtnDelay at zero, the OpenBtnPrefab child exists as soon as initInfo returns.

@@ -1,9 +1,11 @@
 /*
  * Shows an unlock notice whose images depend on a type code: 0 for the lottery, 1 for the gold
- * level, and any other value for a skill numbered by that code. After initInfo fills the images, a
- * coroutine adds an open button 1.5 seconds later and hands it the type and this component. A
- * click then opens the lottery tip, enters or pays for the gold level, or opens the skill view.
- * DestroyTip closes the notice without acting. Both handlers rely on initInfo having set
+ * level, and any other value for a skill numbered by that code. After initInfo fills the images,
+ * the open button is added after openBtnDelay seconds (1.5 by default, at once when it is zero or
+ * less) and is handed the type and this component. A click then opens the lottery tip, enters or
+ * pays for the gold level, or opens the skill view. DestroyTip closes the notice without acting,
+ * unless revealBtnOnEarlyTap is set and the button has not appeared yet; then the tap shows the
+ * button at once and the notice stays open. Both handlers rely on initInfo having set
  * mapManager.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public Image title;
 	public Image desc;
 	public Image btnIcon;
+	// Seconds to wait before the open button appears; zero or less shows it at once.
+	public float openBtnDelay = 1.5f;
+	// When set, a tap on the notice before the open button has appeared shows the button
+	// right away instead of closing the notice.
+	public bool revealBtnOnEarlyTap = false;
 	private GameObject openBtn;
 
 	private MapManager mapManager;
@@ -46,11 +53,25 @@
 			btnIcon.sprite = Resources.Load<SpriteRenderer>("Prefab/taskPrefab/skill"+type).sprite;
 		}
 
-		StartCoroutine (moveOpenBtn ());
+		if (openBtnDelay > 0) {
+			StartCoroutine (moveOpenBtn ());
+		} else {
+			showOpenBtn ();
+		}
 	}
 
 	IEnumerator moveOpenBtn () {
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (openBtnDelay);
+
+		showOpenBtn ();
+	}
+
+	// Adds the open button once; later calls, such as the coroutine firing after an early tap
+	// already showed it, do nothing.
+	void showOpenBtn () {
+		if (openBtn != null) {
+			return;
+		}
 
 		openBtn = Instantiate (Resources.Load<GameObject> ("Prefab/MapPool/OpenBtnPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
 		openBtn.transform.parent = this.transform;
@@ -104,6 +125,12 @@
 
 	//点击提示处 关闭提示内容
 	public void DestroyTip () {
+		// An early tap only brings the button forward; the notice stays until the next tap.
+		if (revealBtnOnEarlyTap && openBtn == null) {
+			StopAllCoroutines ();
+			showOpenBtn ();
+			return;
+		}
 		mapManager.dealPayTip ();
 		this.mapManager.buttonManager.updateBtnInfo ();
 		Destroy (this.gameObject);
